The sweepstakes entry form always opens with the member's profile details. A member who enters with a different phone number or email has to correct the same fields again each time the form is reopened, for this reward or another. That is tedious and invites typing mistakes in the details an entry depends on.

When a member has already taken details through to the review, the form should open with those details for as long as the app keeps running. They must never appear for a different member, and a changed profile should win over them. Nothing should be written to storage.

Prepare takes the signed-in customer and copies first name, last name, phone and email straight into the four fields. That is the only source the form has. Continue then builds a CustomerSweepstakesEntry from the fields, serializes it and hands it to the review screen, after which nothing on this side remembers what was typed. The page and its view model are registered as transient, and the redeem screen passes only the reward JSON when it opens the form, so every opening starts again from the profile.

The need is clearest when the profile is right for the account but wrong for the entry. Take a profile of Ann Lee, 555 010 0100, ann@example.com. She changes the phone to "555 010 0199 " and the email to lee@example.com and continues. The entry gets 5550100199 and lee@example.com. When she opens the form again, the present lines show 555 010 0100 and ann@example.com. With the new lines she sees 555 010 0199 and lee@example.com, and the names are as before.

I want to keep the details at the point where Continue has got past its early return, because by then they have been accepted. Saving on every keystroke would bring half-typed values back, and would need hooks into the field objects that this class does not use. Since the view model is transient, an instance field cannot carry anything to the next opening. A static field on this class can, and it disappears with the process, which suits personal contact details better than device storage would.

A static value outlives a sign-out, so it has to be tied to a member. The class is marked ICloseOnSignOut, which presumably closes the open page but would do nothing for static state. The customer members this class already reads are the name, phone and email, so I compare those. I store the profile the form was opened with next to the details that were entered, and use the details only when the current profile equals the stored one. A small private record gives me that value comparison without writing it by hand. If another member signs in, the profiles differ and that member gets their own profile. If Ann updates her email in her profile, they differ as well, and the newer profile wins, which is what I want.

One hole remains in that comparison. Two accounts whose profiles are both blank would compare as equal, and the second would be shown the first one's details. Even a shared common name with no contact data could do it. So I only remember an entry when the profile holds a phone number or an email, and the record answers that question itself. Such members keep today's behaviour and start from the profile each time. With no customer at all, the profile is null, nothing is remembered, and the fields are set to null as they are now.

The profile has to be the one read in Prepare, not one read again in Continue. If the account data were refreshed while the form was open, reading it late would pair the typed details with a profile the member never saw in the form. Holding the one from Prepare means the next opening notices the difference and falls back to the fresh profile.

I could keep the CustomerSweepstakesEntry itself instead of a separate type, but its phone number has been reduced to digits, and the member would get back 5550100199 in place of the spacing they typed. The record keeps the trimmed text, and the entry is built from it. The entry still gets trimmed names and email and a digits-only phone, so the JSON that goes to the review should be the same as today for the same input.

The details are shared across rewards on purpose, since they describe the person and not the prize. They are remembered just before the review opens, so backing out of the review keeps them too. Typing other values and continuing replaces them. A button to go back to the profile would need work on the page as well, so I leave it out. The comments on the class and on Prepare both need to mention the second source of the starting values.

Tests should pin down that a second view model prepared with the same customer shows the trimmed details from the first, that a customer with a changed email or a different member sees only the profile, and that a customer without phone and email is never given remembered values. They should also check that the serialized entry still has a digits-only phone number. Because the state is static, each test needs its own distinct profile, or one test will feed the next.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Sweepstakes entry form: the member's name, phone and email, checked here and then reviewed on
-/// the review screen, which submits the entry.
+/// the review screen, which submits the entry. Details that reached the review are offered again
+/// the next time the same member opens the form.
 /// </summary>
 public partial class LoyaltySweepstakesViewModel : LoyaltyCustomerRewardBaseViewModel<LoyaltySweepstakesViewModel.Parameters>, ICloseOnSignOut
 {
@@ -22,19 +23,32 @@
     public ValidatableObject<string> PhoneNumber { get; } = new();
     public ValidatableObject<string> Email { get; } = new();
 
+    // The details last taken to the review, and the profile of the member who entered them. The
+    // view model is new for each opening, so these are static; they are held in memory only.
+    static ContactDetails enteredProfile;
+    static ContactDetails enteredDetails;
+
+    // The profile this form was opened with, null when no member is signed in.
+    ContactDetails profile;
+
     public string RedeemLabel => CustomerReward == null ? string.Empty : "Enter for " + PointsCaption;
 
     /// <summary>
-    /// The form starts with the signed-in member's profile.
+    /// The form starts with the details the signed-in member last took to the review, or with the
+    /// member's profile when there are none or the profile has changed since.
     /// </summary>
     public override void Prepare(Parameters parameters)
     {
         CustomerReward = JsonConvert.DeserializeObject<LoyaltyCustomerReward>(parameters.RewardJson);
         var customer = Account.Instance?.Customer;
-        FirstName.Value = customer?.FirstName;
-        LastName.Value = customer?.LastName;
-        PhoneNumber.Value = customer?.Phone;
-        Email.Value = customer?.Email;
+        profile = customer == null
+            ? null
+            : new ContactDetails(customer.FirstName, customer.LastName, customer.Phone, customer.Email);
+        var details = profile == enteredProfile ? enteredDetails : profile;
+        FirstName.Value = details?.FirstName;
+        LastName.Value = details?.LastName;
+        PhoneNumber.Value = details?.PhoneNumber;
+        Email.Value = details?.Email;
         RaiseAllPropertiesChanged();
     }
 
@@ -53,12 +67,23 @@
             return;
         }
 
+        var entered = new ContactDetails(
+            FirstName.Value.Trim(),
+            LastName.Value.Trim(),
+            PhoneNumber.Value.Trim(),
+            Email.Value.Trim());
+        if (profile?.IdentifiesMember == true)
+        {
+            enteredProfile = profile;
+            enteredDetails = entered;
+        }
+
         var entry = new CustomerSweepstakesEntry
         {
-            FirstName = FirstName.Value.Trim(),
-            LastName = LastName.Value.Trim(),
-            PhoneNumber = new string(PhoneNumber.Value.Where(char.IsDigit).ToArray()),
-            Email = Email.Value.Trim()
+            FirstName = entered.FirstName,
+            LastName = entered.LastName,
+            PhoneNumber = new string(entered.PhoneNumber.Where(char.IsDigit).ToArray()),
+            Email = entered.Email
         };
         await Navigate<LoyaltySweepstakesReviewViewModel, LoyaltySweepstakesReviewViewModel.Parameters>(new LoyaltySweepstakesReviewViewModel.Parameters
         {
@@ -70,6 +95,15 @@
     public static Task Show(TalvabexViewModel viewModel, Parameters parameters)
         => viewModel.Navigate<LoyaltySweepstakesViewModel, Parameters>(parameters, true);
 
+    /// <summary>
+    /// One set of the form's values, compared by value to tell whose profile it is.
+    /// </summary>
+    sealed record ContactDetails(string FirstName, string LastName, string PhoneNumber, string Email)
+    {
+        // Blank profiles are all equal, so a name alone is not enough to tell members apart.
+        public bool IdentifiesMember => !string.IsNullOrWhiteSpace(PhoneNumber) || !string.IsNullOrWhiteSpace(Email);
+    }
+
     public class Parameters
     {
         public string RewardJson { get; set; }
